The annotations for MVC names can go on method parameters (for views and partial views also on methods), but not on the fields or properties where such names are often kept. A constant with a master page name, or an options class with a view or template name, therefore cannot be marked, and the name goes unchecked until it reaches an annotated parameter. Please allow the view, partial view, master page, display template, editor template and general template annotations on fields and properties too, and document this. Every existing placement must keep compiling and keep its meaning.

Each of the six annotations is an empty sealed attribute class, so the only thing it decides is where it may be written. That decision sits in its AttributeUsage line. For AspMvcMaster, AspMvcDisplayTemplate, AspMvcEditorTemplate and AspMvcTemplate the line names AttributeTargets.Parameter and nothing else. For AspMvcView and AspMvcPartialView it names Parameter and Method. No field and no property is accepted by any of them.

That is too narrow for how these names travel. A view name is often a literal in a constant, or a value set on an options object, and only later an argument to a rendering call. The mark on the parameter describes the last step, while the typo is made at the first one. The summaries point at custom wrappers, and a wrapper that takes an options object instead of a bare string has no parameter to mark at all.

Take a constant DefaultMaster with the value "Site", declared as a private const string and marked with AspMvcMaster. Under the present usage line the allowed mask is Parameter, which is 2048, and a field is 256. The two do not overlap, so the compiler rejects the declaration with CS0592, its error for an attribute on the wrong kind of declaration. With Parameter, Field and Property the mask becomes 2432, which contains 256, and the same line compiles.

The second case is a string property ViewName marked with AspMvcView. Today the mask is Parameter plus Method, 2112, and a property is 128, so this fails in the same way. With the two new targets the mask is 2496 and the property is accepted. Parameter and Method stay in the mask, so a wrapper's parameter or a method that infers its view from the context is still a legal place for the mark.

I considered separate attributes for members, say one for a property that holds a view name. That would give two names for one meaning, and a tool that recognises these annotations by their class name would probably know nothing of the second. Widening the existing classes keeps a single vocabulary, and someone who already marks a parameter can write the same word on the property that feeds it.

Going to AttributeTargets.All would be shorter, but it would accept the marks on classes, events and return values, where a view name makes no sense. The compiler error is the only protection these empty classes offer against a misplaced mark, so I want to keep it for every target that cannot hold a name. Field and Property are the two kinds of member that store or expose a string, and they are all I add.

There are partial workarounds today, and they are worth understanding. A property setter can carry the mark on its implicit value through the param target, which describes writes but not the property as a whole. For the view and partial view annotations a getter can be marked too, because an accessor counts as a method. That one compiles and says something else: on a method the name is calculated from the context, which is not what a property holding a name means. I put a remark about this on both classes, so that people mark the property and not its getter.

Compatibility rests on this being a pure widening. Every target allowed now remains allowed, and AllowMultiple and Inherited are not mentioned in any of the six usage lines, so they keep their framework defaults. An unqualified attribute on a parameter still binds to the parameter, and one on a method still binds to the method, so no declaration that compiles today changes its meaning. What a caller can notice is that placements which used to be errors are accepted, and that reflection over the usage of these classes reports a larger set of targets.

The field target is slightly broader than the intent. It also covers enum members and fields of any type, because AttributeUsage cannot say "string only". The parameter target already has that looseness, since an int parameter can be marked today, so I accept it. It also makes the field qualifier legal on an auto-property, which is harmless, although marking the property itself is the clearer form.

The summaries have to move along with the usage lines. They speak of a parameter only, or of a parameter and a method, and that becomes false once members are accepted. I reword each to say that the value is the name of a view, partial view, master page or template, which also reads better than saying that a parameter is a view. Each class gets a one-line example of a marked member, since the new placement is what a reader is least likely to guess. For the general template annotation I also mention the hint attribute case, where a constructor parameter and the property exposing it can now carry the same mark.

One limit should be stated plainly. These classes carry information and do no checking. Whether a given analysis tool follows the mark on a field or property depends on that tool, and probably on its version, so this still has to be checked with the one in use. Even without that support the mark documents the member, and because nothing but AttributeUsage decorates these classes, it is stored in metadata where reflection can find it.

A test should read the AttributeUsageAttribute of each of the six types and compare ValidOn with the exact expected set: Parameter, Field and Property for the master page and the three template annotations, and those plus Method for the view and partial view ones. Exact comparison matters, because it catches both a lost target and an accidental widening to All. I would also assert that AllowMultiple is false, and compile a small sample class with a marked constant, a marked property and a marked parameter, reading the marks back through reflection.

@@ -191,9 +191,17 @@
   }
   
   /// <summary>
-  /// Marks a parameter that holds an MVC master page name, so the name can be resolved and checked.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// ASP.NET MVC attribute. Indicates that a parameter, field or property holds the name
+  /// of an MVC master page, so the name can be resolved and checked.
+  /// </summary>
+  /// <remarks>
+  /// Mark the field or property when the name is kept in a constant or an options class
+  /// before it is passed on.
+  /// </remarks>
+  /// <example><code>
+  /// [AspMvcMaster] private const string DefaultMaster = "Site";
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcMasterAttribute : Attribute
   {
   }
@@ -210,12 +218,21 @@
   }
   
   /// <summary>
-  /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-  /// is an MVC partial view. If applied to a method, the MVC partial view name is calculated
-  /// implicitly from the context. Use this attribute for custom wrappers similar to
+  /// ASP.NET MVC attribute. If applied to a parameter, field or property, indicates that
+  /// its value is the name of an MVC partial view. If applied to a method, the MVC partial
+  /// view name is calculated implicitly from the context. Use this attribute for custom
+  /// wrappers similar to
   /// <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+  /// <remarks>
+  /// A property accessor counts as a method. Mark the property itself, not its getter,
+  /// when the property holds the name.
+  /// </remarks>
+  /// <example><code>
+  /// [AspMvcPartialView] public string RowView { get; set; }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method
+    | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcPartialViewAttribute : Attribute
   {
   }
@@ -229,42 +246,64 @@
   }
   
   /// <summary>
-  /// ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.
-  /// Use this attribute for custom wrappers similar to
+  /// ASP.NET MVC attribute. Indicates that a parameter, field or property holds the name
+  /// of an MVC display template. Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// Use it also for members that keep the template name for such a wrapper.
+  /// </summary>
+  /// <example><code>
+  /// [AspMvcDisplayTemplate] public string CellTemplate { get; set; }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcDisplayTemplateAttribute : Attribute
   {
   }
   
   /// <summary>
-  /// ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template.
-  /// Use this attribute for custom wrappers similar to
+  /// ASP.NET MVC attribute. Indicates that a parameter, field or property holds the name
+  /// of an MVC editor template. Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>.
-  /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// Use it also for members that keep the template name for such a wrapper.
+  /// </summary>
+  /// <example><code>
+  /// [AspMvcEditorTemplate] public string InputTemplate { get; set; }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcEditorTemplateAttribute : Attribute
   {
   }
 
   /// <summary>
-  /// ASP.NET MVC attribute. Indicates that a parameter is an MVC template.
-  /// Use this attribute for custom wrappers similar to
+  /// ASP.NET MVC attribute. Indicates that a parameter, field or property holds the name
+  /// of an MVC template. Use this attribute for custom wrappers similar to
   /// <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <remarks>
+  /// A hint attribute can mark both its constructor parameter and the property that exposes it.
+  /// </remarks>
+  /// <example><code>
+  /// [AspMvcTemplate] public string Hint { get; private set; }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcTemplateAttribute : Attribute
   {
   }
 
   /// <summary>
-  /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter
-  /// is an MVC view. If applied to a method, the MVC view name is calculated implicitly
-  /// from the context. Use this attribute for custom wrappers similar to
+  /// ASP.NET MVC attribute. If applied to a parameter, field or property, indicates that
+  /// its value is the name of an MVC view. If applied to a method, the MVC view name is
+  /// calculated implicitly from the context. Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Controller.View(Object)</c>.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+  /// <remarks>
+  /// A property accessor counts as a method. Mark the property itself, not its getter,
+  /// when the property holds the name.
+  /// </remarks>
+  /// <example><code>
+  /// [AspMvcView] public string ViewName { get; set; }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method
+    | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcViewAttribute : Attribute
   {
   }
